When completing packing for a load is blocked, the person at the screen learns only part of the reason. If any shipping order still has open stockup, the message names those orders and stays silent about others that are not fully packed, so these surface only on the next attempt. Orders that are not fully packed are also listed by id alone, with no hint of how much is missing.

A blocked load should report both kinds of problem at once, and show the packed and picked quantity for each order that is not fully packed. Which loads pass or fail must not change.

CheckAllOrderProcessCompleted does two checks in a row. It collects the shipping orders of the load, looks for stockup details in New or PartStockup status, and throws a BusinessException as soon as it finds any. Only when that list is empty does it ask the container service for quantities and compare them with TOTAL_PICKED_QTY. The second check therefore never gets a say while the first one has something to report.

The early throw is the cause of the first half of the problem. The two findings are independent: one order can wait for stockup while a different order on the same load has goods picked that are not yet in a container. The user finishes the stockup, tries again, and only then hears about the second order. Nothing in the data forces this sequence; it follows purely from where the exception is raised.

The second half comes from what the packing loop keeps. At the comparison it holds both the container quantity and the picked total, yet it stores only the order id in orderIds. The numbers that would tell someone what to look for are read, used once and dropped, so the message can say no more than that something in the order is unpacked.

I want both checks to write into one list of messages and a single throw at the end. CheckAllOrderProcessCompleted then becomes a short outline: get the order ids, run the stockup check, run the packing check, throw if anything is in the list. The stages move into private methods, because one long body that both gathers and reports would be harder to follow than it is today.

Another way would be to leave the first throw in place and have the stockup branch do the packing comparison before throwing. That would repeat the loop or nest it under the stockup result, and the two branches could drift apart. Returning a result object to the caller would be larger still, and it would change a protected method that derived validators rely on. LoadOrderSealingPackingCompletedValidation and LoadOrderShippingValidation both call CheckAllOrderProcessCompleted(data) from their own Valid overrides, so its name, parameter and void return stay, and so does the exception type.

The message wording needs some care. The texts go through C.R, which probably looks up a translation by key, so a new sentence would need an entry elsewhere and might show untranslated until then. I keep both existing keys exactly as they are and put the new information into the value that fills the brackets. Each order that is not fully packed appears as its id followed by packed and picked in parentheses, and the two messages are joined with a semicolon when both apply.

Take a load with order A, which has one stockup detail in New status and whose 5 picked units are all in containers, and order B, with 10 picked and 8 in containers. Under the present code the stockup list holds A, so the exception names A with the stockup text and B is never mentioned. Under the new code the first message is the same, and a second one follows after the semicolon with B(8/10) in the brackets.

If A has no open stockup, the present code gets as far as the loop and reports B as a bare id. The new code reports B(8/10) and nothing else, with no semicolon, since only one message is in the list. If B has 10 in containers as well, 10 is not less than 10, neither check adds anything, and the load passes in both versions.

The case where the container quantities have no entry for an order stays a separate branch. I could treat a missing entry as zero and run a single comparison, but then an order with a picked total of 0 and no entry would start to pass, because 0 is not less than 0. Today it is listed, and the request is about reporting, not about which loads are accepted. So that branch still lists the order unconditionally and shows 0 as the packed quantity.

An order can now appear in both messages, for example one in PartStockup status whose goods picked so far are not in a container. I think that is right, because both statements are true and each asks for different work. The existing comment saying that stockup is checked first and reported even if packing would also fail no longer tells the whole story, so it has to be reworded, as does the description at the top of the file that says the packing check runs only otherwise.

There is a small cost. A load with open stockup now also triggers the call to GetShippingContainerQty and the query on shipping_order, which the early throw used to skip. A load that passes already pays for both today, so the price falls only on a refused attempt, and it probably saves a second one. One consequence is that an error raised inside the container service would surface in place of the stockup message, which I accept, since such an error blocks the load on a later attempt anyway.

For the quantity text I use a small helper that takes the two amounts as object. The loop relies on inferred types for both values, and formatting does not need to know whether they are decimal or nullable. The amounts are printed in their default format, so a decimal stored with trailing zeros may show them. I prefer that to rounding, which could make a tiny shortfall look like two equal numbers.

Tests should pin down the combinations: only stockup open, where the message text is the same as today; only packing short, with 8 and 10 shown; both on different orders, with one exception carrying both texts, stockup first; and the same order in both. Beside those I would want an order with no container quantity shown with 0, an order with a picked total of 0 and no entry still being refused, and a load whose quantities match exactly passing without an exception. One more test through a derived validator would confirm that the inherited check still throws BusinessException.

@@ -1,10 +1,10 @@
 /*
  * Blocks completing packing for a load order while any of its shipping orders is unfinished. The
  * shipping orders are found through the load's shipping containers and their details. The check
- * fails if any of those orders still has stockup details in New or PartStockup status, and
- * otherwise fails if an order's picked total exceeds what the container service reports in
- * containers. Each failure throws a BusinessException listing the offending order ids, and a load
- * with no containers passes.
+ * fails if any of those orders still has stockup details in New or PartStockup status, or if an
+ * order's picked total exceeds what the container service reports in containers. Both checks
+ * always run, and one BusinessException reports the findings of both, with the packed and picked
+ * quantity behind each order id that is not fully packed. A load with no containers passes.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -62,6 +62,7 @@
         /// 具体校验
         /// </summary>
         /// <param name="data">装载单数据</param>
+        /// <exception cref="BusinessException">存在未完成备货或未装箱的出货单时，一次列出全部问题</exception>
         public virtual void Valid(load_order data)
         {
             if (data == null)
@@ -75,30 +76,66 @@
         }
 
         /// <summary>
-        /// 校验是否都已装箱完成
+        /// 校验是否都已备货并装箱完成，两项校验的结果合并在一个异常中报出
         /// </summary>
         /// <param name="data">装载单数据</param>
         protected void CheckAllOrderProcessCompleted(load_order data)
+        {
+            var shippingOrderIds = GetShippingOrderIds(data);
+
+            // Both checks fill the same list before anything is thrown, so open stockup does not
+            // hide orders that still have to be packed.
+            var errors = new List<string>();
+            AddStockupError(shippingOrderIds, errors);
+            AddPackingError(shippingOrderIds, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", errors));
+            }
+        }
+
+        /// <summary>
+        /// 取到装载单下的出货单号
+        /// </summary>
+        /// <param name="data">装载单数据</param>
+        /// <returns>出货单号集合</returns>
+        private List<string> GetShippingOrderIds(load_order data)
         {
             // 取到当前装载任务单下的出货容器及其出货单
             var shippingContainerIds = repo.GetQueryableByQuery<shipping_container>(n => n.LOAD_ID == data.LOAD_ID)
                 .Select(n => n.SHIPPING_CONTAINER_ID).Distinct().ToList();
             // Only orders reached through this load's containers are checked, and orders without a
             // container detail on the load are not seen.
-            var shippingOrderIds = repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID))
+            return repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID))
                 .Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+        }
 
+        /// <summary>
+        /// 校验是否都已备货
+        /// </summary>
+        /// <param name="shippingOrderIds">出货单号集合</param>
+        /// <param name="errors">错误信息集合</param>
+        private void AddStockupError(List<string> shippingOrderIds, List<string> errors)
+        {
             // 取到待执行，部分备货的备货明细 并判断是否都已备货
             var inCompletedStauts = new int[] { OrderStockupStatus.New, OrderStockupStatus.PartStockup };
-            // Stockup is checked before packing, so an order with open stockup is reported even if
-            // its packing would also fail.
+            // An order with open stockup is reported here even if the packing check reports it too.
             var stockups = repo.GetQueryableByQuery<shipping_stockup_detail>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && inCompletedStauts.Contains(n.STOCKUP_STATUS_SC))
                 .Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
             if (stockups.Count > 0)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]还有未执行完成的备货明细"), C.R("SHIPPING_ORDER_ID"), string.Join(",", stockups)));
+                errors.Add(string.Format(C.R("{0}[{1}]还有未执行完成的备货明细"), C.R("SHIPPING_ORDER_ID"), string.Join(",", stockups)));
             }
+        }
 
+        /// <summary>
+        /// 校验拣货量是否都已装箱
+        /// </summary>
+        /// <param name="shippingOrderIds">出货单号集合</param>
+        /// <param name="errors">错误信息集合</param>
+        private void AddPackingError(List<string> shippingOrderIds, List<string> errors)
+        {
             // 取到出货单下的出货容器数量
             var containerQtys = containerService.GetShippingContainerQty(shippingOrderIds);
             // 取到订单的拣货量
@@ -106,30 +143,43 @@
                 .Select(n => new { n.SHIPPING_ORDER_ID, n.TOTAL_PICKED_QTY }).ToList();
 
             // 如果拣货量大于当前容器有的量的则表示还未装箱完成
-            var orderIds = new List<string>();
+            var unpackedOrders = new List<string>();
             foreach (var order in dict)
             {
                 // An order with no container quantity at all counts as not packed.
                 if (!containerQtys.ContainsKey(order.SHIPPING_ORDER_ID))
                 {
-                    orderIds.Add(order.SHIPPING_ORDER_ID);
+                    unpackedOrders.Add(DescribePackedQty(order.SHIPPING_ORDER_ID, 0, order.TOTAL_PICKED_QTY));
                 }
                 else
                 {
-                    // With 10 picked and 8 in containers the order is listed, while 10 or more in
-                    // containers passes.
-                    if (containerQtys[order.SHIPPING_ORDER_ID] < order.TOTAL_PICKED_QTY)
+                    // With 10 picked and 8 in containers the order is listed with (8/10), while 10
+                    // or more in containers passes.
+                    var packedQty = containerQtys[order.SHIPPING_ORDER_ID];
+                    if (packedQty < order.TOTAL_PICKED_QTY)
                     {
-                        orderIds.Add(order.SHIPPING_ORDER_ID);
+                        unpackedOrders.Add(DescribePackedQty(order.SHIPPING_ORDER_ID, packedQty, order.TOTAL_PICKED_QTY));
                     }
                 }
             }
 
-            // All unpacked orders are collected first so one exception names every one of them.
-            if (orderIds.Count > 0)
+            // All unpacked orders are collected first so one message names every one of them.
+            if (unpackedOrders.Count > 0)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]还有未装箱的拣货明细"), C.R("SHIPPING_ORDER_ID"), string.Join(",", orderIds)));
+                errors.Add(string.Format(C.R("{0}[{1}]还有未装箱的拣货明细"), C.R("SHIPPING_ORDER_ID"), string.Join(",", unpackedOrders)));
             }
+        }
+
+        /// <summary>
+        /// 出货单号及其数量的描述，格式为 出货单号(已装箱量/拣货量)
+        /// </summary>
+        /// <param name="shippingOrderId">出货单号</param>
+        /// <param name="packedQty">已装箱量</param>
+        /// <param name="pickedQty">拣货量</param>
+        /// <returns>描述文本</returns>
+        private static string DescribePackedQty(string shippingOrderId, object packedQty, object pickedQty)
+        {
+            return string.Format("{0}({1}/{2})", shippingOrderId, packedQty, pickedQty);
         }
 
         #endregion
